The package table and the race reward table are each opened and parsed by their own copy of the same steps, and the rule that turns a finishing rank into a reward is written out twice, once for experience and once for GP. A fix to either piece has to be repeated by hand, and a missed copy would let the two tables or the two rewards drift apart. Please have each of these written only once. Loaded rows, reward values, load failures and everything callers use today must stay exactly as they are.

Two pieces of logic here exist in pairs. The first is the table reading: `PackageItem` and `Race_Reword` each have a private `ParseData` that builds a `UnityTable`, loads a `TextAsset` from `m_FName`, wraps its text in a `StringReader`, calls `ReadFile` and passes the table to `MakeData`. The two bodies are the same line for line. The only things that differ are which `m_FName` and which `MakeData` the names resolve to, since each class has its own.

The second pair is `GetExp` and `GetGP`. Both fetch a `Race_RewordData` row with `GetData((uint)eRaceType)`, both treat rank 0xFF as a special case by scanning from index 3 down to 0 for a non-zero value, and both otherwise index the array with the rank. One reads the `Exp` array and the other reads `GP`. The comment in `GetGP` even says it is the same lookup applied to another column.

Neither pair is wrong today. The trouble is what happens at the next change. If the meaning of 0xFF is adjusted in `GetExp` and forgotten in `GetGP`, a player gets experience by one rule and GP by another, and nothing in the code would flag it. The loaders have the same weakness: a change in how the text is read would have to be made twice to keep both tables in step.

For the reading steps I want one static method that takes the resource path and returns the filled `UnityTable`. I put it in a small internal static class, `ItemTableFile`, next to the two managers. Each constructor then hands the result straight to its own `MakeData`, and `ParseData` disappears from both classes. It is private in both, so no outside code can be calling it.

I considered going further and making the helper generic, so that it also calls `WinUtil.UTableToST` and returns the typed rows. That would need a type parameter whose constraints satisfy whatever `UTableToST` demands, and I would have to check that before relying on it. Returning the `UnityTable` leaves the two conversion calls as they stand, with concrete types, and still removes every line that is really identical.

Another option is a common base class between `ResMng` and the two managers. That changes the inheritance of both public classes just to share five statements, and it raises the question of when a base constructor may call into a derived `MakeData`. Letting `Race_Reword` call a method on `PackageItem` would be shorter still, but it would tie race rewards to package handling for no good reason. A neutral helper has neither drawback.

Failure behaviour needs care, because the constructor comment in `PackageItem` states that no exception is caught and that a missing asset makes construction throw. The helper keeps the same statements in the same order and has no try block. When `Resources.Load` returns null, the cast still gives null and reading `txtAsset.text` still throws a `NullReferenceException`, which passes through the constructor as before. Both constructor comments therefore remain true and can stay.

For the rewards, I replace `GetExp` and `GetGP` with one private method, `GetRewardByRank`, which takes the array and the rank. The row is fetched once, inside the existing check that the race type is not `Race_Type_None`, and its `Exp` and `GP` arrays are passed in turn. The helper knows nothing about columns or race types, so the 0xFF rule lives in a single place.

An alternative is to keep `GetExp` and `GetGP` as one-line wrappers around the shared method. I do not think they earn their place: each has one use right there in the assignment pair, they are private, and each would still repeat the row fetch. With the fetch hoisted, the two assignments read as what they are, the same rule applied to two columns of the same row.

Take a row whose `Exp` is 100, 60, 30, 0. With rank 0xFF, `GetExp` looks at index 3, finds 0, moves to index 2 and returns 30. `GetRewardByRank` receives the same array, walks it the same way and returns 30. With rank 1, both skip the scan and return the value at index 1, which is 60. A `GP` array of 50, 0, 0, 0 with rank 0xFF gives 50 in either form, from index 0.

The odd cases carry over too. If all four values are 0 and the rank is 0xFF, the scan finds nothing and the code falls through to index the array with 255, which throws an `IndexOutOfRangeException` on a four-element array. That may deserve a decision of its own, but it is not part of this task, so the fall-through stays. I also keep the literal start index 3 rather than deriving it from the array length, because a differently sized array would otherwise start behaving differently.

A missing row keeps its result as well. Today `GetExp` gets null from `GetData` and throws a `NullReferenceException` when it reads the array, before anything is assigned. In the new form the same exception comes from reading `pRaceReword.Exp`, again before either assignment. Experience is still assigned before GP is evaluated, so the order of effects does not move. The comment about the table needing a row moves along with the fetch.

On the caller side, `DataMng` creates the reward manager with a parameterless `new Race_Reword()`, and the table tests read rows through `GetData` with a `uint` and expect four entries in both `Exp` and `GP`. The constructor signature is the same, and the rows are still built by the same `MakeData` conversion, so both keep compiling and get the same data. Nothing about the resource files or their format is involved.

For tests, the existing row checks already exercise the loading path for rewards; constructing `PackageItem` and reading a known row would do the same for packages. The reward rule is worth pinning with ranks 0 to 3 and 0xFF for both columns, ideally on a row where `Exp` and `GP` hold different values, so that passing the wrong array would show. It is private, so such a test probably has to go through whichever public method produces the final race result.

@@ -23,6 +23,25 @@
     public string Identify;
 }
 
+/// <summary>
+/// Reads one item table resource; shared by the package and race reward managers.
+/// </summary>
+internal static class ItemTableFile
+{
+    /// <summary>
+    /// sPath is a Resources.Load path without a file extension. Load errors are not caught here,
+    /// so they reach the constructor of the calling manager.
+    /// </summary>
+    public static UnityTable Read(string sPath)
+    {
+        UnityTable oUnitTable = new UnityTable();
+        TextAsset txtAsset = (TextAsset)Resources.Load(sPath);
+        System.IO.StringReader textReader = new System.IO.StringReader(txtAsset.text);
+        oUnitTable.ReadFile((System.IO.TextReader)textReader);
+        return oUnitTable;
+    }
+}
+
 public class PackageItem : ResMng
 {
     /// <summary>
@@ -34,7 +53,7 @@
     {
         // No exception is caught here, so a missing or unreadable asset makes construction throw,
         // unlike the tool-tip and message loaders.
-        ParseData();
+        MakeData(ItemTableFile.Read(m_FName));
     }
 
 
@@ -42,15 +61,6 @@
     {
         // Returns null for an unknown index or for a value that is not PackageData.
         return GetDataByIndex(Index) as PackageData;
-    }
-
-    private void ParseData()
-    {
-        UnityTable oUnitTable = new UnityTable();
-        TextAsset txtAsset = (TextAsset)Resources.Load(m_FName);
-        System.IO.StringReader textReader = new System.IO.StringReader(txtAsset.text);
-        oUnitTable.ReadFile((System.IO.TextReader)textReader);
-        MakeData(oUnitTable);
     }
 
     private void MakeData(UnityTable oTable)
@@ -161,21 +171,12 @@
     public Race_Reword()
     {
         // Parses at construction and, like PackageItem, lets load errors propagate.
-        ParseData();
+        MakeData(ItemTableFile.Read(m_FName));
     }
 
     public Race_RewordData GetData(uint Index)
     {
         return GetDataByIndex(Index) as Race_RewordData;
-    }
-
-    private void ParseData()
-    {
-        UnityTable oUnitTable = new UnityTable();
-        TextAsset txtAsset = (TextAsset)Resources.Load(m_FName);
-        System.IO.StringReader textReader = new System.IO.StringReader(txtAsset.text);
-        oUnitTable.ReadFile((System.IO.TextReader)textReader);
-        MakeData(oUnitTable);
     }
 
     private void MakeData(UnityTable oTable)
@@ -236,41 +237,27 @@
         // were.
         if (eRaceType != Race_RewordNum.Race_Type_None)
         {
-            iAddExp = GetExp(Rank, eRaceType);
-            iAddGP = GetGP(Rank, eRaceType);
-        }
-    }
-
-    private int GetExp(byte Rank, Race_RewordNum eRaceType)
-    {
-        // The table must contain a row for the race type, or the array read below throws.
-        Race_RewordData pRaceReword = GetData((uint)eRaceType);
-        // Rank 0xFF takes the lowest non-zero reward, scanning from index 3 down: Exp of 100, 60,
-        // 30, 0 gives 30.
+            // The table must contain a row for the race type, or the array reads below throw.
+            Race_RewordData pRaceReword = GetData((uint)eRaceType);
+            iAddExp = GetRewardByRank(pRaceReword.Exp, Rank);
+            iAddGP = GetRewardByRank(pRaceReword.GP, Rank);
+        }
+    }
+
+    // Applies the rank rule to one reward column, either Exp or GP.
+    private static int GetRewardByRank(int[] pReward, byte Rank)
+    {
+        // Rank 0xFF takes the last non-zero reward, scanning from index 3 down: 100, 60, 30, 0
+        // gives 30.
         if (Rank == 0xFF)
         {
             for (int i = 3; i >= 0; i--)
             {
-                if (pRaceReword.Exp[i] != 0)
-                    return pRaceReword.Exp[i];
+                if (pReward[i] != 0)
+                    return pReward[i];
             }
         }
         // Any other rank indexes the array directly, so it must be 0 to 3.
-        return pRaceReword.Exp[Rank];
-    }
-
-    private int GetGP(byte Rank, Race_RewordNum eRaceType)
-    {
-        // Same lookup as GetExp, applied to the GP column.
-        Race_RewordData pRaceReword = GetData((uint)eRaceType);
-        if (Rank == 0xFF)
-        {
-            for (int i = 3; i >= 0; i--)
-            {
-                if (pRaceReword.GP[i] != 0)
-                    return pRaceReword.GP[i];
-            }
-        }
-        return pRaceReword.GP[Rank];
-    }
-}
+        return pReward[Rank];
+    }
+}
